find_and_replace can only match text in its exact case. If the file says "Hello" and the caller searches for "hello", the tool reports "No matches found" and leaves the file unchanged. The only way around this today is to turn on regex mode and write the pattern case-insensitively. That forces the caller to escape any special characters in plain text and to watch out for `$` in the replacement.

Callers should be able to ask for case-insensitive matching with an optional `ignore_case` flag in both plain and regex mode. When the flag is absent, behaviour should stay exactly as it is now. The tool's description should mention that the option exists.

Right now the tool reads three string parameters and one optional boolean, `regex`, through Convert.ToBoolean. Regex mode runs the static Regex.Matches and Regex.Replace with no options. Plain mode counts occurrences with an IndexOf loop using StringComparison.Ordinal and then calls string.Replace(search, replace), which is ordinal as well. Both paths are therefore strictly case-sensitive. When nothing matches, the tool returns "No matches found" and leaves the file alone. A caller whose search text differs from the file only in letter case gets that failure and has no plain-text way to say "any case".

There is a workaround that already works: set `regex` to true and put an inline `(?i)` in front of the pattern. I don't want that to be the answer. In regex mode the search has to be escaped, so every dot, bracket or parenthesis in a literal search becomes a trap. The replacement also becomes a regex replacement string, so a literal "$1" or "$$" in the new text stops meaning what the caller wrote. Case-insensitivity is a property of the comparison, not of the pattern language, so it belongs in a separate flag that works in both modes.

I'll read the new flag, `ignore_case`, exactly the way `regex` is read: TryGetValue followed by Convert.ToBoolean. That keeps the parsing rules identical for both flags. A missing key means false. A bool or "true"/"false" in any case is accepted. A null value gives false. Any other string throws a FormatException, which the existing catch turns into an unsuccessful result carrying the exception's message. Because a missing key gives false, every existing caller keeps today's behaviour. Both registrations in the program pass only the logger and sometimes a base directory, and nothing about construction changes.

In regex mode I'll build a single Regex instance and use it for both Matches and Replace. With the flag on, the options are RegexOptions.IgnoreCase combined with RegexOptions.CultureInvariant; with it off, RegexOptions.None. I add CultureInvariant because otherwise the case rules would follow the current culture of whatever machine the agent runs on. The plain path uses OrdinalIgnoreCase, which is culture-free, so the regex path should not quietly depend on culture either. Using one instance also keeps the existing guarantee that the count and the replacements come from the same pattern and options, and I'll restate that in the comment. With RegexOptions.None the instance methods behave like the static calls they replace, so regex results without the flag do not change.

The plain path needs more work. IndexOf already takes a StringComparison, so the counting loop only needs OrdinalIgnoreCase in place of Ordinal. The replacement is the problem. If I kept the separate string.Replace call, I would have to pass it the same comparison and trust that its scan lines up with my counting scan. I'd rather have one loop do both jobs. The loop appends the text between matches and then the replacement to a StringBuilder, and after the loop it appends the tail. That ties the reported count and the actual rewrite together by construction. It needs `using System.Text`.

This scan is still non-overlapping and left to right, resuming just past each match, and string.Replace proceeds the same way. So with the flag off the rebuilt string equals what string.Replace produced. Advancing by search.Length is correct in both modes because an ordinal ignore-case comparison matches character for character, so a match always has the same length as the search.

Take a file containing "Hello hello HELLO", with search "hello" and replace "hi". Under the present lines the ordinal scan finds one match, and the file becomes "Hello hi HELLO" with the message "Replaced 1 match(es) in" followed by the path. With `ignore_case` absent or false, the new lines give exactly the same result. With `ignore_case` true the scan finds all three occurrences, and the file becomes "hi hi hi" with a count of 3.

For regex mode, take the same content with pattern "h(e)llo" and replacement "$1". Today only the lowercase word matches, giving "Hello e HELLO". With the flag set, all three words match and each is replaced by its own captured group: "e e E". Captured text keeps its original case, and that is what a caller would expect.

Some edge cases need care. The empty-search rule is untouched: an empty plain search is still reported as missing. An empty regex pattern still matches at every position, and case-folding does not change that. Because the loop only runs when search is non-empty, IndexOf never stalls. When the last match ends exactly at the end of the content, start equals the length, the tail append adds nothing, and the next IndexOf call with that start index is valid and returns -1. When nothing matches, matchCount stays 0 and the existing "No matches found" branch returns before anything is written, so a case-insensitive miss still leaves the file untouched.

Other parts need updating too. The header comment, which says matching is literal or regex, should state that case-sensitivity is the default and that the flag relaxes it. The class summary and the Description property should mention the option. Description is what a client sees when it lists tools, so an agent can only discover the flag from there. Changing that string is the one text difference visible without setting the flag. The success message, the error texts, the logging and the order of validation all stay as they are.

Tests should pin down several things. In plain mode, the mixed-case content above gives 3 with the flag and 1 without it, and the resulting file contents match exactly. Regex mode with the flag matches across cases and substitutes groups as shown. A replacement such as "$1" in plain mode with the flag is still written literally. An `ignore_case` value like "yes" produces an unsuccessful result instead of an exception. A case-insensitive search that finds nothing reports "No matches found" and leaves the file's bytes unchanged.

@@ -1,6 +1,8 @@
 /*
  * Replaces text in one existing file, either as a literal ordinal substring or as a .NET regular
- * expression, and reports the match count. ExecuteAsync validates path, search and replace, then
+ * expression, and reports the match count. Matching is case-sensitive unless the optional
+ * "ignore_case" flag is set, in which case both modes compare without regard to letter case.
+ * ExecuteAsync validates path, search and replace, then
  * checks the path with PathValidator before resolving it. It reads the whole file, counts and
  * replaces in memory, and writes back only when at least one match was found. Invalid patterns,
  * bad parameter values and I/O errors are caught and returned as unsuccessful results.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +21,7 @@
 namespace DraroMex.Tools.FileEditing;
 
 /// <summary>
-/// Tool that finds and replaces text in a file, optionally using regex.
+/// Tool that finds and replaces text in a file, optionally using regex and optionally ignoring case.
 /// </summary>
 public class FindAndReplaceTool : IToolHandler
 {
@@ -29,7 +32,7 @@
     public string Name => "find_and_replace";
 
     /// <inheritdoc />
-    public string Description => "Find and replace text in a file, supports regex";
+    public string Description => "Find and replace text in a file, supports regex and case-insensitive matching";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FindAndReplaceTool"/> class.
@@ -65,6 +68,10 @@
             // turns into an error result.
             var useRegex = parameters.TryGetValue("regex", out var reVal) && Convert.ToBoolean(reVal);
 
+            // The optional "ignore_case" flag follows the same Convert.ToBoolean rules as "regex";
+            // when it is absent the search stays case-sensitive.
+            var ignoreCase = parameters.TryGetValue("ignore_case", out var icVal) && Convert.ToBoolean(icVal);
+
             // An empty plain search would match everywhere without end, so it counts as missing.
             if (search.Length == 0 && !useRegex)
                 return Task.FromResult(new ToolResult { Success = false, Error = "Missing required parameter: search" });
@@ -84,27 +91,41 @@
             // With regex on, an empty pattern is allowed and matches at every position: on "ab" it
             // counts 3 matches and inserts replace before, between and after the two characters.
             // The replacement is a regex replacement string, so sequences such as $1 refer to
-            // captured groups.
+            // captured groups. With ignore_case the pattern matches case-insensitively and
+            // culture-invariantly, so the result does not depend on the current culture.
             if (useRegex)
             {
-                // Both calls run the same pattern over the same input, so the reported count
-                // equals the number of replacements made.
-                matchCount = Regex.Matches(fileContent, search).Count;
-                result = Regex.Replace(fileContent, search, replace);
+                var options = ignoreCase
+                    ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                    : RegexOptions.None;
+                var regex = new Regex(search, options);
+
+                // Both calls run the same pattern with the same options over the same input, so
+                // the reported count equals the number of replacements made.
+                matchCount = regex.Matches(fileContent).Count;
+                result = regex.Replace(fileContent, replace);
             }
             else
             {
-                // Plain string replace with count
+                // Plain string replace with count. The comparison is ordinal, or ordinal ignoring
+                // case when ignore_case is set; one scan both counts and rebuilds the text, so the
+                // count and the replacements cannot drift apart.
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var builder = new StringBuilder(fileContent.Length);
                 matchCount = 0;
-                var idx = 0;
-                // This is a non-overlapping ordinal scan, matching how string.Replace proceeds;
+                var start = 0;
+                int idx;
+                // This is a non-overlapping left-to-right scan, matching how string.Replace proceeds;
                 // the loop terminates because search is known to be non-empty on this path.
-                while ((idx = fileContent.IndexOf(search, idx, StringComparison.Ordinal)) != -1)
+                while ((idx = fileContent.IndexOf(search, start, comparison)) != -1)
                 {
+                    builder.Append(fileContent, start, idx - start);
+                    builder.Append(replace);
                     matchCount++;
-                    idx += search.Length;
+                    start = idx + search.Length;
                 }
-                result = fileContent.Replace(search, replace);
+                builder.Append(fileContent, start, fileContent.Length - start);
+                result = builder.ToString();
             }
 
             // Zero matches is reported as a failure, and the file is not rewritten.
